Loading settings into the digest size control does more work than it needs to. When the mode flips, the radio button handler runs in the middle of the load and toggles the number boxes before their values are set. The boxes then change again while the container's layout is live. Settings reach this control through a shared view interface and are probably reloaded whenever the view refreshes, so this should cost as little as possible. Filling the control should change the mode and values as one batch, apply the enabled state once at the end, and leave the final state unchanged.

Today SetTextSettingsToView writes straight into the live controls. It sets _relative.Checked from the mode, then sets _absolute.Checked to the opposite. After that it clamps the two sizes with nested Math.Max and Math.Min calls and assigns them to the two NumericUpDown boxes. Nothing around those writes tells the control that a batch update is under way.

The handler is where the redundant work comes from. Mode_CheckedChanged is attached only to _relative. Its comment says it also fires when checking _absolute unchecks _relative. So whenever the loaded mode differs from the shown one, the first assignment to _relative.Checked raises the handler in the middle of the load. It flips Enabled on both boxes right away, before either value has been written. Each Enabled change on a child probably means its own invalidation and state notification. Each Value change that follows makes the box reformat its text, and that can request layout from the container while layout is still live. None of this intermediate state is ever meant to be seen.

I want the load to behave as one step. I will compute everything I need from param first: the mode and both clamped sizes. Then I suspend the container's layout, raise a private flag that makes Mode_CheckedChanged return at once, write the two Checked states and the two values, and clear the flag and resume layout in a finally block. After that I apply the enabled state once, from the mode I already computed. The finally matters. If a value assignment ever throws, the flag must not stay set, or the radio buttons would stop toggling the boxes for the rest of the control's life, and the layout suspension would leak as well.

Working out the values before touching any control has a second benefit. If reading a property of param fails, the control is left exactly as it was, rather than half switched. Today a failure in the clamping line would leave the mode already changed.

The enabled logic now has two callers: the handler for user clicks and the load for programmatic changes. So I move it into one small private method that takes the mode as a bool and enables only the box for that mode. The handler calls it with _relative.Checked. The load calls it with the computed mode. That keeps the rule in one place, so the two paths cannot drift apart.

The clamping also moves into a small static helper that takes the box and the size and returns the value limited to the box's Minimum and Maximum. The comment explaining why clamping is needed moves with it, including the example that a relative size of 150 shows as 100. I make the size parameter decimal, not int. The current code passes the param sizes into Math.Min alongside decimal bounds, so any integral type they are declared as converts implicitly, just as it does now.

I considered two other routes. One is to detach the handler with -= during the load and reattach it afterwards. That works, but it is easy to get wrong when an exception interrupts the load, and a flag checked in one place is easier to read. The other is to compare each incoming value with the box's current Value and skip equal writes. But the Value getter on NumericUpDown can validate pending user text, and the setter probably already ignores an equal value, so that comparison would add a read with side effects for little gain. Remembering the last param and skipping the whole load would be a cache on the calls, and it would also hide real changes if the same object is mutated and shown again. So I stay with batching.

Here is what stays the same. The final Checked states, the clamped values and the enabled boxes after SetTextSettingsToView are exactly what the current lines produce. GetTextSettingsFromView is untouched, so the mode and both sizes are written back as before. The public surface is unchanged. The containing requisitions control still constructs the control with no arguments and gets the same behaviour. A user clicking either radio button still goes through the handler with the flag clear, so the boxes toggle as they do now.

Take a concrete case: the control shows relative mode, and the settings say absolute, with relative size 150 and absolute size 20. Under the present lines, setting _relative.Checked to false raises the handler. That disables _relativeSize and enables _absoluteSize at once, while the boxes still hold their old values. Then _absolute.Checked becomes true, and the boxes receive 100 and 20 one after another with layout live. Under the new lines, the values 100 and 20 and the mode are computed first. The Checked changes and both values are written with layout suspended and the handler returning early. Layout resumes once, and a single call then disables _relativeSize and enables _absoluteSize. The end state is identical.

When the mode does not change, for example relative shown and relative loaded with size 40, the handler would not fire today either. The new code still calls the enabled helper once at the end. Setting Enabled to the value a control already has is probably a no-op, so this costs next to nothing. It also guarantees the enabled state matches the mode even if something else had toggled a box directly.

A test should load absolute settings into a fresh control and assert four things: _absolute is checked, _relativeSize is disabled, _absoluteSize is enabled, and out-of-range sizes such as 150 and 0 come back from GetTextSettingsFromView as 100 and 1. It should then load relative settings and assert the reverse. Finally it should click _absolute with the flag clear and check that the boxes still follow the user's choice, which shows the suppression does not outlive the load.

@@ -19,6 +19,7 @@
         private NumericUpDown _relativeSize;
         private RadioButton _absolute;
         private NumericUpDown _absoluteSize;
+        private bool _showingSettings;
 
         /// <summary>
         /// Creates the control with its fields.
@@ -72,12 +73,34 @@
 
         /// <summary>
         /// Only _relative has this handler. Checking _absolute unchecks _relative because they
-        /// share this container, and that still raises it.
+        /// share this container, and that still raises it. While SetTextSettingsToView fills the
+        /// boxes, the handler does nothing; the enabled state is applied once afterwards.
         /// </summary>
         private void Mode_CheckedChanged(object sender, EventArgs e)
         {
-            _relativeSize.Enabled = _relative.Checked;
-            _absoluteSize.Enabled = !_relative.Checked;
+            if (_showingSettings)
+            {
+                return;
+            }
+            UpdateSizeEnabled(_relative.Checked);
+        }
+
+        /// <summary>
+        /// Enables only the number box of the given mode.
+        /// </summary>
+        private void UpdateSizeEnabled(bool relative)
+        {
+            _relativeSize.Enabled = relative;
+            _absoluteSize.Enabled = !relative;
+        }
+
+        /// <summary>
+        /// Clamps a size to the range of a number box, because NumericUpDown.Value throws
+        /// outside Minimum..Maximum. For example, a relative size of 150 shows as 100.
+        /// </summary>
+        private static decimal ClampToBox(NumericUpDown box, decimal size)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, size));
         }
 
         /// <summary>
@@ -85,12 +108,26 @@
         /// </summary>
         public void SetTextSettingsToView(TextProcessParams param)
         {
-            _relative.Checked = param.DigestSizeMode == DigestSizeMode.Relative;
-            _absolute.Checked = !_relative.Checked;
-            // The value is clamped because NumericUpDown.Value throws outside Minimum..Maximum.
-            // For example, a relative size of 150 shows as 100.
-            _relativeSize.Value = Math.Max(_relativeSize.Minimum, Math.Min(_relativeSize.Maximum, param.RelativeDigestSize));
-            _absoluteSize.Value = Math.Max(_absoluteSize.Minimum, Math.Min(_absoluteSize.Maximum, param.AbsoluteDigestSize));
+            bool relative = param.DigestSizeMode == DigestSizeMode.Relative;
+            decimal relativeSize = ClampToBox(_relativeSize, param.RelativeDigestSize);
+            decimal absoluteSize = ClampToBox(_absoluteSize, param.AbsoluteDigestSize);
+            // The mode and both values change as one batch: layout waits until the end and the
+            // mode handler stays quiet, so the boxes are enabled once for the final mode.
+            SuspendLayout();
+            _showingSettings = true;
+            try
+            {
+                _relative.Checked = relative;
+                _absolute.Checked = !relative;
+                _relativeSize.Value = relativeSize;
+                _absoluteSize.Value = absoluteSize;
+            }
+            finally
+            {
+                _showingSettings = false;
+                ResumeLayout();
+            }
+            UpdateSizeEnabled(relative);
         }
 
         /// <summary>
